When an error has no reason or no action text, DetailErrorView still draws that heading with nothing under it. The empty block also takes up space, so an action is pushed down below a bare reason heading. The reader sees a label that seems to promise information that isn't there.

Let a host set a boolean property, HideEmptySections, on the view so that an empty reason or action disappears together with its heading and the rest closes up. It should work whether set before or after SetInfo. It must be off by default, so existing screens keep their layout.

The layout code treats the reason and the action as always present. It sets a width on both texts, puts reasonText under reasonLabel, measures info.Reason, and then places actionLabel two vSpace units below the end of the reason text. Nothing in that sequence asks whether there is any text to show. An empty reason therefore still gets its heading, its slot and the gap after it, and an empty action still gets a heading at the bottom of the stack.

A concrete case shows the effect. Suppose reasonLabel.Top is 28, both headings are 13 high, Reason is the empty string and Action is "Restart the device". The reason text goes to 41, and TextRenderer.MeasureText gives a height of 0 for an empty string. The action heading then goes to 41 + 0 + 8 = 49. The user sees a reason heading at 28 with nothing beneath it, followed by the action 21 pixels lower than it needs to be. With the option on, the reason pair is hidden, the running top stays at 28, and the action heading lands at 28 with its text at 41.

The other direction is simpler. With a Reason of "Sensor timeout" and an empty Action, the present code places the action heading below the reason and gives its text a height of 0, leaving a dangling heading. With the option on, the reason is placed exactly as before and the action pair is just not shown. If both are empty, only whatever the detail line contributes remains, which is a fair picture of an error that carries nothing else.

I want this as an opt-in property and not as a new fixed behaviour. ErrorListView and sgExpanderTextBox both construct the view, call SetLabels and then SetInfo, and neither asks for anything to be left out. Some screens may even rely on a steady pair of headings so that the eye finds them in the same order for each error. A backing field that starts as false keeps those hosts as they are, and a host that prefers the compact form turns it on with one assignment.

The decision belongs in the layout step, not only at the moment new info arrives. Visibility and position depend on the same question, and answering it in two places invites a hidden control that still reserves space, or a visible one that was never positioned. The two sections also follow the same recipe already: heading, text directly below, measured height, gap. So I fold that recipe into one helper, PlaceSection, which handles a heading and its text and returns the top for whatever comes next. A skipped section returns the top it was given, and that alone closes the gap.

The helper must decide from the string and not from the Visible property of the controls. In Windows Forms, reading Visible on a child returns false while any parent is hidden, so a view that is filled before its host is shown would look as if every section were absent. Testing the content with String.IsNullOrEmpty avoids that trap. It also means a reason made only of spaces still counts as text; I leave that alone, since deciding what counts as a meaningful message is not the view's business.

Visible has to be assigned in both directions on every pass. One view can be given one error after another, so a section hidden for the first must return for the second. Setting it to true before the heading's height is read also means a returning label is in play again when its text is placed. With the option off, the helper always assigns true, which is what the controls probably have from the designer anyway.

The setter needs to take effect immediately, because a host may switch the option after SetInfo. It stores the value and runs ResizeControls again, which both updates visibility and restacks the parts. Before any info has been set there is nothing to lay out, so the same call is harmless and the stored value is picked up by the first SetInfo. An assignment that does not change the value returns early and causes no layout work.

With the option off, the arithmetic has to come out the same as now. The text width is still the control width less both margins, 289 at a width of 309, and the proposed height is still unlimited with word wrapping. The action heading still starts at the end of the reason text plus 2 * vSpace. The helper also computes a top after the action, which the caller simply ignores.

Tests should pin the default first: with an empty reason, both headings remain and the action sits at the same top as today. With the option on, they should check that the action heading takes the reason heading's top, that an empty action hides only its own pair, and that a later error with both texts brings everything back. Setting the property before and after SetInfo should give identical positions. Since Visible reads false under a hidden parent, those checks need the view hosted in a shown form.

@@ -2,7 +2,8 @@
  * Shows one ErrorInfo as an optional detail line, then a reason heading and text, then an action
  * heading and text, stacked top to bottom. SetLabels should come before SetInfo, because SetInfo
  * builds the detail line from the stored prefix at once. SetInfo then calls ResizeControls, which
- * stacks the parts and sizes each text to its wrapped height.
+ * stacks the parts and sizes each text to its wrapped height. With HideEmptySections set, a reason
+ * or action without text is left out together with its heading.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private ErrorInfo info;
         private int originalHeight;
         private String detailLabel;
+        private bool hideEmptySections = false;
 
         // Layout
         private const int marginRight = 10;
@@ -48,6 +50,26 @@
         }
 
         #endregion constructor
+
+        #region properties
+
+        /// <summary>
+        /// If true, a reason or action without text is hidden together with its heading and the
+        /// remaining parts close up. The default is false, which always shows both headings.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get { return hideEmptySections; }
+            set
+            {
+                if (hideEmptySections == value) return;
+                hideEmptySections = value;
+                // Before the first SetInfo this does nothing; SetInfo then applies the value.
+                ResizeControls();
+            }
+        }
+
+        #endregion properties
 
         #region methods
 
@@ -102,26 +124,34 @@
                     reasonLabel.Top = detailNumberlabel.Top + detailNumberlabel.Height + 2 * vSpace;
                 }
 
-                reasonText.Width = controlWidth - marginLeft - marginRight;
-                actionText.Width = controlWidth - marginLeft - marginRight;
+                // The text may use the panel width less both margins, which is 289 at the designer
+                // width of 309.
+                int textWidth = controlWidth - marginLeft - marginRight;
+                int top = PlaceSection(reasonLabel, reasonText, info.Reason, reasonLabel.Top, textWidth);
+                PlaceSection(actionLabel, actionText, info.Action, top, textWidth);
+            }
+        }
 
-                int top = reasonLabel.Top + reasonLabel.Height;
+        /// <summary>
+        /// Places a heading at the given top with its text below it and returns the top for the
+        /// next section. A section that is left out takes no space, so its own top is returned.
+        /// </summary>
+        private int PlaceSection(Control heading, Control text, String content, int top, int textWidth)
+        {
+            // Decided from the content, because Visible reads false while a parent is hidden.
+            bool show = !hideEmptySections || !String.IsNullOrEmpty(content);
+            heading.Visible = show;
+            text.Visible = show;
+            if (!show) return top;
 
-                reasonText.Top = top;
-                // The text may use the panel width less both margins, which is 289 at the designer
-                // width of 309, and any height; word wrapping then decides the height.
-                Size proposedSize = new Size(controlWidth - marginLeft - marginRight, Int32.MaxValue);
-                Size measurement = TextRenderer.MeasureText(info.Reason, reasonText.Font, proposedSize, TextFormatFlags.WordBreak);
-                reasonText.Height = measurement.Height;
-
-                top = reasonText.Top + reasonText.Height + 2 * vSpace;
-
-                actionLabel.Top = top;
-                top += actionLabel.Height;
-                actionText.Top = top;
-                measurement = TextRenderer.MeasureText(info.Action, actionText.Font, proposedSize, TextFormatFlags.WordBreak);
-                actionText.Height = measurement.Height;
-            }
+            heading.Top = top;
+            text.Width = textWidth;
+            text.Top = top + heading.Height;
+            // Any height is allowed; word wrapping then decides the height.
+            Size proposedSize = new Size(textWidth, Int32.MaxValue);
+            Size measurement = TextRenderer.MeasureText(content, text.Font, proposedSize, TextFormatFlags.WordBreak);
+            text.Height = measurement.Height;
+            return text.Top + text.Height + 2 * vSpace;
         }
 
         #endregion methods
